Edits made inside the preflop hand grid, the action filter and the two position dialogs do not publish a new filter. Only range edits reach FilterChanged subscribers and the filter-changed observer, so picking a hand, a position of the first raiser or an action leaves listeners holding a stale filter until some range is touched. Changes inside these child editors should republish the whole filter the same way range edits do. Editors that have been replaced by a later SetModel must no longer trigger anything, and loading a filter must stay silent.

Today the view model publishes a filter in one way only. Each RangeViewModel is built in SetModel with this object as its IRangeChangedObserver, and OnRangeChanged rebuilds a fresh ReportHandDataFilter through GetModel and hands it to _filterChanged and then to _reportHandDataFilterChangedObserver. The other child view models are different. PreflopRange, ActionFilter, Positions and PositionsOfFirstRaiser are built with no reference back to this object, and their setters only store the instance and raise PropertyChanged for the parent property. A change made inside one of these children therefore goes unnoticed here, even though GetModel reads all four of them.

The class already has OnModeChanged for this. It has the PropertyChangedEventHandler shape, it respects _skipCallbacksCauseCreated, and it forwards to OnRangeChanged(null). OnRangeChanged ignores its argument, so null is fine. Nothing subscribes OnModeChanged to anything, which explains the gap. So the fix is to attach it to each child's PropertyChanged and to keep that attachment correct whenever a child is replaced.

I considered passing this into the child constructors, the way ranges get it. The children take different arguments (PreflopRangeDialogViewModel gets a null second argument, ReportHandDataActionFilterViewModel gets true and null), and none of them is known to accept an IRangeChangedObserver. Wiring by property-change notification needs nothing from those types beyond the standard interface.

I can't rely on every child type implementing INotifyPropertyChanged, although they probably derive from the same ViewModelBase. So the subscription goes through a small private helper that takes both children as object and tests each with is INotifyPropertyChanged. A child that does not notify is simply skipped, and the code compiles whatever those types turn out to be. System.ComponentModel is already imported.

I do the wiring in the four property setters rather than in SetModel. That way any path that assigns a new child, including bindings or callers setting the property directly, moves the subscription. The helper unsubscribes the outgoing child before subscribing the incoming one. Otherwise a dialog discarded by SetModel would keep firing republishes, and it would keep this object alive. If the same instance is assigned again, the helper returns early, so the handler is never attached twice and a single child edit never publishes two filters. On the first SetModel the old values are null, and the type test simply fails for them.

The edge cases follow from the existing flag. SetModel raises _skipCallbacksCauseCreated before it replaces the children and lowers it at the end. Any notification a new child raises after its assignment during SetModel reaches OnModeChanged while the flag is true and is dropped, so loading a filter stays silent as before. One side effect is that a child property that does not affect its model, such as some display state, would now also republish. The result is an identical freshly built filter, which is harmless. The doc comments on SetModel and OnModeChanged have to change too. SetModel now also detaches old dialogs, and OnModeChanged is now actually subscribed.

Two examples. The current filter has no positions, and the user ticks one position in the Positions dialog, which probably raises PropertyChanged on that dialog. With the present lines nothing is published, and a FilterChanged subscriber still holds a filter whose PlayerPositions is what it was before. With the new lines, OnModeChanged runs with the flag false and calls OnRangeChanged(null). That builds GetModel(new ReportHandDataFilter()), where PlayerPositions comes from Positions.GetModel(), and the subscriber and then the observer receive that one instance. In the second example SetModel is called with another filter and the user then interacts with a reference to the old Positions dialog. Before the change nothing is published because nothing subscribes OnModeChanged, and after it nothing is published because the old instance was unsubscribed when the setter replaced it.

A test should raise PropertyChanged on each of the four children after SetModel and expect exactly one FilterChanged call, whose filter reflects the child's model. It should call SetModel and assert that no notification arrives during it. It should replace a child, raise on the old instance and expect no call. It should also assign the same child twice and check that one edit still yields a single notification.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Replaces every child view model rather than updating it, so bindings see new objects and
-        /// any reference held to an old RangeViewModel stops being observed here.
+        /// any reference held to an old RangeViewModel stops being observed here. The preflop,
+        /// action filter and positions children are detached from OnModeChanged by their setters
+        /// when replaced, so an old dialog no longer republishes the filter either.
         /// </summary>
         public override void SetModel(ReportHandDataFilter model)
         {
@@ -411,6 +413,7 @@
             get => _preflopRange;
             set
             {
+                RewireChild(_preflopRange, value);
                 _preflopRange = value;
                 RaisePropertyChanged(nameof(PreflopRange));
             }
@@ -445,6 +448,7 @@
             get => _actionFilter;
             set
             {
+                RewireChild(_actionFilter, value);
                 _actionFilter = value;
                 RaisePropertyChanged(nameof(ActionFilter));
             }
@@ -455,6 +459,7 @@
             get => _positions;
             set
             {
+                RewireChild(_positions, value);
                 _positions = value;
                 RaisePropertyChanged(nameof(Positions));
             }
@@ -465,6 +470,7 @@
             get => _positionsOfFirstRaiser;
             set
             {
+                RewireChild(_positionsOfFirstRaiser, value);
                 _positionsOfFirstRaiser = value;
                 RaisePropertyChanged(nameof(PositionsOfFirstRaiser));
             }
@@ -540,14 +546,38 @@
         #endregion
 
         /// <summary>
-        /// Has the shape of a PropertyChangedEventHandler, so it can be subscribed to a child's
-        /// PropertyChanged; any such change is republished as a filter change with a null range.
+        /// Subscribed by RewireChild to PropertyChanged of the preflop, action filter and positions
+        /// children; any such change is republished as a filter change with a null range.
         /// </summary>
         private void OnModeChanged(object s, PropertyChangedEventArgs a)
         {
             if (!_skipCallbacksCauseCreated)
             {
                 OnRangeChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the OnModeChanged subscription from a replaced child view model to its successor,
+        /// so edits inside the current child republish the filter and a discarded child stays
+        /// silent. Assigning the same instance again does not subscribe twice, and children that do
+        /// not notify property changes are left alone.
+        /// </summary>
+        private void RewireChild(object oldChild, object newChild)
+        {
+            if (ReferenceEquals(oldChild, newChild))
+            {
+                return;
+            }
+
+            if (oldChild is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= OnModeChanged;
+            }
+
+            if (newChild is INotifyPropertyChanged newNotifier)
+            {
+                newNotifier.PropertyChanged += OnModeChanged;
             }
         }
     }
